The intraday chart decides by itself whether the auction area is shown: if the pack supports it, the market has an auction and the view covers a single day, the area appears and auction data is requested and subscribed. Host code has no lasting way to turn it off, so users who only want the trading session lose plot width and still pay for the traffic.

Let callers hide and show the area at runtime. Hiding should also stop the auction traffic and hold across later loads. Showing should follow today's rules and fetch only auction data. Charts that never use the option must behave as now.

The decision about the auction area sits in is_show_jihe_area. When is_need_actuion is set, it looks at the market and, as its summary says, at whether the trend covers a single day, and from that it sets has_jihe on the canvas and is_need_bid on the pack. Nothing in those rules asks what the person looking at the chart wants. The average line already has a switch of that kind, which records its choice in is_need_ma_line, while the auction area has none.

is_need_bid is a public field, so it is tempting to say that a caller can simply clear it. That does not last. The next run of is_show_jihe_area for a single-day chart on an auction market writes true again, and the overlap code is one of the places that calls it. Clearing the field also does nothing to a request or subscription that is already live, because do_other_request only touches bid_requestor and bid_subscriptor inside its is_need_bid block.

So the user's wish has to be a separate input to the decision and not another write to its result. I add is_allow_bid_area, readable by anyone but set only by the pack, and let is_show_jihe_area consult it first. While it is false, the method sets has_jihe and is_need_bid to false and returns. Every existing caller of that method then respects the choice without being changed.

The check goes ahead of the is_need_actuion test on purpose. Today the method leaves both values alone when is_need_actuion is false. If the new check sat inside that branch, a pack in that state whose is_need_bid had been set directly would ignore a request to hide. Hiding should always win. The price is that showing again on such a pack does not restore a value somebody wrote by hand, since the method has no rule to derive it from. I accept that, because the rules are the only source I can trust.

The public entry point is set_is_show_bid_area, named like the switches beside it. It returns early when the requested state equals the current one, so a menu that reapplies its settings does not reissue the auction request each time. That early return is also why is_allow_bid_area has a private setter: a direct write to it would make the method believe the work was already done. The constructor sets it to true, which keeps the present behaviour as the default.

Hiding has four parts. The area is switched off through is_show_jihe_area, the live requestor and subscriptor are cancelled, bid_series leaves the canvas, and bid_min and bid_max go back to Double.MaxValue and Double.MinValue. The last part matters if the price range is computed with the auction extremes, which it probably is elsewhere in the class: without it, an auction price that is no longer drawn could keep stretching the vertical axis.

Showing asks is_show_jihe_area to apply the normal rules, then puts the series back if the canvas does not hold it. Allowing the area is not the same as forcing it. On a market without an auction, or on a multi-day trend, is_need_bid stays false and no request goes out. The wish is still remembered, so the area can appear later when the rules permit it.

To fetch the data I could call do_other_request, which already contains the auction code. It also reissues the trend request and the other subscriptions, which is a lot of traffic and probably a visible reload for a display toggle. I prefer to move the auction part into start_bid_request and have do_other_request call it under the same is_need_bid condition. The cancelling goes into cancel_bid_request, which hiding uses too. The handlers and the need_to state on the requestor move over as they are.

There is one small difference in order. At present the old requestor is cancelled, the new request is sent, and only then is the old subscriptor cancelled and replaced. In the new method both old objects are cancelled before the new request is sent. Each is still cancelled before its own replacement is made, and a push from the old subscription has less chance to arrive beside the new request, so I see no harm in it.

Timing needs care. do_other_request runs after the first reply has been handled, while pre_request starts a fresh load. If a user shows the area between the two, an immediate auction request would probably be answered before the base price is in place, and do_other_request would cancel and repeat it moments later. I therefore keep is_follow_up_started, cleared in pre_request and set in do_other_request. When it is false, showing only updates is_need_bid and leaves the sending to do_other_request. pre_request clears it before the IsBad check, so a bad security never triggers an auction request through the switch.

Take a single-day chart on a market with an auction, is_need_actuion set, fully loaded. Under the present lines is_show_jihe_area gives has_jihe true and is_need_bid true, and one auction request and one subscription are made. If a caller writes is_need_bid = false, the subscription stays live and the next evaluation returns the field to true. Under the new lines set_is_show_bid_area(false) gives false for both, bid_requestor and bid_subscriptor become null, and a later evaluation still gives false. set_is_show_bid_area(true) then gives true for both and one new auction request and subscription, with no trend request.

Now take the same chart with a trend of 3 days. The rules give is_need_bid false both today and afterwards. Hiding and then showing sends nothing, and the area remains absent. do_other_request still skips its auction block in this case, exactly as it does now; I am not changing how a switch to several days treats a subscription that was opened earlier, because that is a separate question from the user's choice.

In a chart group the auction reply of the main pack is probably reused by the other packs, so hiding the area on that pack alone may leave its neighbours without auction data, or with a strip the price chart lacks. The same already follows from the main pack turning the area off by its own rules. The switch acts on one pack, and a host that wants a whole group to agree has to apply it to each pack; whether the other pack types need a matching option still has to be checked.

A test should pin down the default first: without any call, the flags and the number of auction requests match today's. Then it should cover hiding followed by a fresh load, which must send no auction request; showing between pre_request and do_other_request, which must lead to exactly one; showing after the load, which must not repeat the trend request; and calling the switch twice with the same value, where the second call must do nothing. The last check is that a multi-day trend stays without the area after hide and show.

@@ -61,8 +61,9 @@
         double pre_settlement = 0;
 
         /// <summary>
-        /// Cancelled and replaced on every do_other_request run while is_need_bid is true, so only
-        /// one auction request is live at a time.
+        /// Cancelled and replaced on every do_other_request run while is_need_bid is true, and
+        /// cancelled or reissued by set_is_show_bid_area, so only one auction request is live at a
+        /// time.
         /// </summary>
         protected Requestor bid_requestor; // 请求
         /// <summary>
@@ -76,6 +77,16 @@
         /// while it is true.
         /// </summary>
         public bool is_need_bid;
+        /// <summary>
+        /// The user's choice for the auction area, changed only by set_is_show_bid_area. While it
+        /// is false, is_show_jihe_area keeps the area and its requests off for every market.
+        /// </summary>
+        public bool is_allow_bid_area { get; private set; }
+        /// <summary>
+        /// False from pre_request until do_other_request runs. set_is_show_bid_area sends no
+        /// auction request of its own in that time, because do_other_request will send it.
+        /// </summary>
+        bool is_follow_up_started = false;
         /// <summary>
         /// Set to true in the constructor and by set_is_show_info_mine_bar; info_mine_request_strat
         /// sends nothing while it is false.
@@ -189,6 +200,7 @@
             m_group_manager_id = group_manager_id;
             _is_main_serise_in_group = is_main_series_in_group;
             is_need_info_mine_bar = true;
+            is_allow_bid_area = true;
 
             ma_series.series_pen = QuickPens.DataAveLine;
 
@@ -259,6 +271,8 @@
             // from an earlier request.
             group_trend_data_cache_dic = null;
             group_bid_data_cache_dic = null;
+            // A new load begins here; auction data has to wait for do_other_request again.
+            is_follow_up_started = false;
             if (_security.IsBad)
                 return null;
             if (is_history_trend && !is_history_lastest_day)
@@ -768,12 +782,20 @@
 
 
         /// <summary>
-        /// Only acts when is_need_actuion is set. The auction area and auction requests are on only
-        /// for markets where is_need_bid_by_market allows them and only for a single-day trend; a
-        /// multi-day trend turns both off.
+        /// Turns the auction area and auction requests off while is_allow_bid_area is false.
+        /// Otherwise it only acts when is_need_actuion is set: both are on only for markets where
+        /// is_need_bid_by_market allows them and only for a single-day trend; a multi-day trend
+        /// turns both off.
         /// </summary>
         void is_show_jihe_area()
         {
+            // The user's choice comes before every other rule, so later loads cannot undo it.
+            if (!is_allow_bid_area)
+            {
+                parent_canvas.has_jihe = false;
+                is_need_bid = false;
+                return;
+            }
 
             if (is_need_actuion)
             {
@@ -814,6 +836,88 @@
             }
             is_need_ma_line = is_show;
         }
+        /// <summary>
+        /// Hides or shows the auction area and records the choice in is_allow_bid_area. Hiding also
+        /// cancels the auction request and subscription. Showing only allows the area again:
+        /// is_show_jihe_area still decides whether the market and the view have one.
+        /// </summary>
+        public void set_is_show_bid_area(bool is_show)
+        {
+            if (is_allow_bid_area == is_show)
+            {
+                return;
+            }
+            is_allow_bid_area = is_show;
+            is_show_jihe_area();
+
+            if (is_show)
+            {
+                if (!parent_canvas.serieses.Contains(bid_series))
+                {
+                    parent_canvas.add_series(bid_series, false);
+                }
+                // Before do_other_request has run, it will send the auction request itself.
+                if (is_need_bid && is_follow_up_started)
+                {
+                    start_bid_request();
+                }
+            }
+            else
+            {
+                cancel_bid_request();
+                parent_canvas.remove_series(bid_series);
+                // Prices that are no longer drawn must not count as auction extremes.
+                bid_min = Double.MaxValue;
+                bid_max = Double.MinValue;
+            }
+            parent_canvas.axes.replot();
+            parent_canvas.re_plot_all_serieses();
+        }
+
+        /// <summary>
+        /// Cancels the live auction request and subscription, if there are any.
+        /// </summary>
+        void cancel_bid_request()
+        {
+            if (bid_requestor != null)
+            {
+                bid_requestor.Cancel();
+                bid_requestor = null;
+            }
+            if (bid_subscriptor != null)
+            {
+                bid_subscriptor.Cancel();
+                bid_subscriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the auction request and subscription; callers check is_need_bid first.
+        /// </summary>
+        void start_bid_request()
+        {
+            cancel_bid_request();
+
+            bid_requestor = bid_request();
+            if (bid_requestor != null)
+            {
+                bid_requestor._is_ui_handled_state = is_ui_handled_state.need_to;
+                bid_requestor.DoneUI(delegate(Requestor req, ReplyData data)//分时的竞价数据
+                {
+                    on_bid_replied(data);
+                });
+            }
+
+            bid_subscriptor = bid_subscribe();//订阅分时的竞价数据
+            if (bid_subscriptor != null)
+            {
+                bid_subscriptor.SetPushHandlerByUiThread(delegate(Subscriptor req, PushData data)
+                {
+                    on_bid_push(data);
+                });
+            }
+        }
+
         public void set_is_show_info_mine_bar(bool is_show)
         {
             // The flag is set before the request starts because info_mine_request_strat checks it.
@@ -904,42 +1008,10 @@
         /// </summary>
         void do_other_request()
         {
+            is_follow_up_started = true;
             if (is_need_bid)
             {
-                if (bid_requestor != null)
-                {
-                    bid_requestor.Cancel();
-                    bid_requestor = null;
-                }
-
-                bid_requestor = bid_request();
-
-                if (bid_requestor != null)
-                {
-                    bid_requestor._is_ui_handled_state = is_ui_handled_state.need_to;
-                    bid_requestor.DoneUI(delegate(Requestor req, ReplyData data)//分时的竞价数据
-                    {
-
-                        on_bid_replied(data);
-
-                    });
-                }
-                if (bid_subscriptor != null)
-                {
-                    bid_subscriptor.Cancel();
-                    bid_subscriptor = null;
-                }
-
-                bid_subscriptor = bid_subscribe();//订阅分时的竞价数据
-                if (bid_subscriptor != null)
-                {
-                    bid_subscriptor.SetPushHandlerByUiThread(delegate(Subscriptor req, PushData data)
-                    {
-                        on_bid_push(data);
-
-                    });
-                }
-
+                start_bid_request();
             }
 
             // When overlays exist, the multi-day view falls back to a single day and the auction
